A piece's rotating parts should be frozen exactly as long as the piece stands on a floor or on a foot, but today the last event wins. A piece attached through a foot comes loose as soon as it leaves the floor, and one already on a floor when the component is enabled stays free. Letting go also switches on parts that were off before the freeze.

Please make floor and foot count together, pick up an existing floor on enable, and on release switch back on only the parts the freeze itself switched off.

The header comment says that the floor state and the socket state decide together, but the handlers only partly do this. OnDetach asks FloorableUtil.IsFloored before it unlocks, so the floor gets a say when a socket is left. OnLeaveFloor calls Unlock with no question at all, so the foot gets no say when a floor is left. The rule holds in one direction only.

The cause is that nothing remembers why the parts are locked. OnApplyFloor and OnAttach both call Lock, and afterwards the two reasons cannot be told apart. When one ends, the handler has to find out about the other on the spot. For the floor there is a query, which OnDetach uses. For the foot, the anchor type is examined at the moment of attaching and then dropped.

Take a piece that moves from a floor onto a foot, where the attach event arrives before the floor event. OnAttach sees an AnchorType equal to typeof(FootAnchor) and locks, so each reactor and driver has enabled at false. Then OnLeaveFloor runs Unlock, and every one of them goes to true while the piece hangs on the foot. If the events arrive the other way round, the parts end up locked. The result should not depend on that order.

With the state kept, the same sequence gives one answer. After the attach, m_IsOnFoot is true. After the floor is left, m_IsOnFloor is false, IsStanding is still true, and the parts stay at enabled false. In the reverse order the parts are released for a moment and locked again by the attach, which ends in the same place. Only when both flags are false does RefreshLock reach Unlock.

I prefer two named flags over a counter of lock requests. A counter needs every apply to be matched by exactly one leave, and a repeated floor event would leave it too high for good. Setting a flag to true twice is harmless. The flags also read like the rule itself, and a single RefreshLock turns them into Lock or Unlock, so no handler has to reason about the other one's state.

For the floor I set the flag from the floor events, because those say directly what has just happened. OnDetach reads FloorableUtil.IsFloored today, and I keep that reading there so that a still floored piece stays locked after a detach, as now. The one shift is that a piece found floored at that moment is also locked if it was not already, which is what the rule asks for.

OnEnable has a gap of its own. It subscribes and does nothing else, so a piece that already rests on a floor gets no event and its parts keep moving until the next one. Reading IsFloored right after subscribing closes this. The same reading helps a component that was off while the piece was lifted: on enable the floor flag becomes false, and whatever was held is released if no foot holds it either.

The socket side cannot be refreshed the same way with what this class uses today. The foot is known only from attach and detach events, so m_IsOnFoot survives a disable and can be out of date if a detach happens meanwhile. The next attach or detach corrects it. I would rather keep the remembered value than clear it, since clearing it would free a piece that is still on its foot as soon as the component comes back.

I leave the parts alone in OnDisable. Today it only unsubscribes, and releasing there would switch components on while an object may be going away. The comment above it should say so, because the held parts and the flags now deliberately outlive a disable and the next OnEnable works from them.

The second fault is in Unlock, which sets enabled to true on every reactor and driver. Suppose a PartDriver is at false because something else turned it off. Landing leaves it at false, and leaving the floor puts it at true, so a trip over the floor starts a driver that was meant to be still. In the new form Hold sees enabled at false and does not record it, and Unlock never touches it.

Recording the parts in a HashSet of Behaviour fits better than a parallel array of old values. Lock can run several times during one stay, for example when a foot joins a floor. An array of old values would be overwritten with false on the second run, and nothing would come back. The set only ever gains parts that were on when Lock met them, and it is emptied on release. It does assume that both part types are Behaviours, which their enabled flag and their lookup as components make almost certain.

Lock still moves every reactor to its rest angle and zeroes its angular velocity, including reactors that were off beforehand, because the standing pose concerns all of them. Running it again assigns the same pose. A part switched on by something else during a stay is switched off at the next run and recorded. Unlock skips parts that were destroyed while held, so a lost driver does not stop the others from being released.

Two limits remain. If something else wants a held part off during the stay, it finds enabled already at false and leaves no trace, so the release turns the part on, as it does now. And a lock at enable time uses whatever parts are found at that point, so parts created later in the same setup are probably missed. The playset scene adds this component in code with nothing configured, but for a piece that is not standing, OnEnable does not search for parts at all.

Tests should pin both orders of attaching to a foot and leaving a floor, then a detach after each, with enabled checked at every step. They should cover enabling on a piece that is already floored, and a driver that is off before landing and must still be off after leaving. Two locks in a row followed by one release must bring back every part that was on at first. An attach through another anchor type on an unfloored piece should change nothing.

@@ -3,9 +3,12 @@
  * and frees them otherwise. It finds its piece in the parents, then listens to that piece's
  * Floorable floor events and Socketable attach events. Lock disables every RotatingMotionReactor
  * and PartDriver below this object and snaps each reactor's spring back to its rest angle with
- * zero angular velocity. Unlock only re-enables them. On detach the parts stay locked while the
- * piece is still floored, so the floor state and the socket state decide together.
+ * zero angular velocity. Unlock re-enables only the components that Lock itself switched off.
+ * The floor state and the foot state are remembered separately and decide together: the parts stay
+ * locked while either one holds, whichever event comes last. The floor state is also read when this
+ * component is enabled, so a piece that already stands on a floor is locked without a new event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DravoVik.Core;
 using DravoVik.Flooring;
@@ -34,8 +37,15 @@
         {
             SubscribeToFloorable(Floorable);
             SubscribeToSocketable(Socketable);
-        }
-
+
+            m_IsOnFloor = FloorableUtil.IsFloored(Piece);
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// Leaves the parts as they are. What is held, and whether the piece is on a foot, is
+        /// remembered until this component is enabled again.
+        /// </summary>
         private void OnDisable()
         {
             UnsubscribeFromFloorable(Floorable);
@@ -103,6 +113,33 @@
                 return m_Piece;
             }
         }
+
+        /// <summary>
+        /// True while at least one reason to keep the parts locked remains.
+        /// </summary>
+        private bool IsStanding
+        {
+            get
+            {
+                return m_IsOnFloor || m_IsOnFoot;
+            }
+        }
+
+        /// <summary>
+        /// Set by the floor events, and read again from the piece on enable and on detach.
+        /// </summary>
+        private bool m_IsOnFloor;
+
+        /// <summary>
+        /// Known only from the attach and detach events. A detach that happens while this component
+        /// is disabled goes unnoticed until the next attach or detach.
+        /// </summary>
+        private bool m_IsOnFoot;
+
+        /// <summary>
+        /// The components that Lock switched off and that Unlock has to switch on again.
+        /// </summary>
+        private readonly HashSet<Behaviour> m_HeldParts = new HashSet<Behaviour>();
 
         private ISocketable m_Piece;
         private RotatingMotionReactor[] m_MotionReactors;
@@ -114,37 +151,41 @@
 
         private void OnApplyFloor(Floorable floorable, FloorPoint floorPoint)
         {
-            Lock();
-        }
-
+            m_IsOnFloor = true;
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// A piece that is still attached through a FootAnchor keeps its parts locked after it
+        /// leaves the floor.
+        /// </summary>
         private void OnLeaveFloor(Floorable floorable, FloorPoint floorPoint)
         {
-            Unlock();
-        }
-
-        /// <summary>
-        /// Only a snap through a FootAnchor locks the parts. Other anchor types, or a socket with
-        /// no SocketSnapper, leave them as they are.
+            m_IsOnFloor = false;
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// Only a snap through a FootAnchor counts as standing on a foot. With other anchor types,
+        /// or a socket with no SocketSnapper, the floor alone decides.
         /// </summary>
         private void OnAttach(Socket socket, Socketable socketable)
         {
             SocketSnapper snapper = SocketSnapper.FindInstance(socket);
 
-            if (snapper && snapper.AnchorType == typeof(FootAnchor))
-            {
-                Lock();
-            }
-        }
-
-        /// <summary>
-        /// A piece that is still floored keeps its parts locked after it leaves a socket.
+            m_IsOnFoot = snapper && snapper.AnchorType == typeof(FootAnchor);
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// Any detach ends the stand on a foot. The floor is read again here, so a piece that is
+        /// still floored keeps its parts locked after it leaves a socket.
         /// </summary>
         private void OnDetach(Socket socket, Socketable socketable)
         {
-            if (!FloorableUtil.IsFloored(Piece))
-            {
-                Unlock();
-            }
+            m_IsOnFoot = false;
+            m_IsOnFloor = FloorableUtil.IsFloored(Piece);
+            RefreshLock();
         }
 
         private void SubscribeToFloorable(Floorable floorable)
@@ -188,38 +229,68 @@
         }
 
         /// <summary>
-        /// Calling this twice does no harm, since it only disables components and reassigns the
-        /// same rest pose.
+        /// Brings the parts in line with the remembered floor and foot state. Every handler ends
+        /// here, so none of them has to know about the other reason.
+        /// </summary>
+        private void RefreshLock()
+        {
+            if (IsStanding)
+            {
+                Lock();
+            }
+            else
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Calling this twice does no harm, since components that are already off are not recorded
+        /// again and the same rest pose is reassigned.
         /// </summary>
         private void Lock()
         {
             foreach (RotatingMotionReactor reactor in MotionReactors)
             {
-                reactor.enabled = false;
+                Hold(reactor);
                 reactor.Spring.Rotatable.Degrees = reactor.Spring.RestAngle;
                 reactor.Spring.Rotatable.AngularVelocity = 0.0f;
             }
 
             foreach (PartDriver driver in PartDrivers)
             {
-                driver.enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Unlock restores no pose; it re-enables components and leaves the spring angles where
-        /// Lock put them.
+                Hold(driver);
+            }
+        }
+
+        /// <summary>
+        /// Unlock restores no pose; it re-enables the held components and leaves the spring angles
+        /// where Lock put them. Without a Lock before it, it does nothing.
         /// </summary>
         private void Unlock()
         {
-            foreach (RotatingMotionReactor reactor in MotionReactors)
-            {
-                reactor.enabled = true;
-            }
-
-            foreach (PartDriver driver in PartDrivers)
-            {
-                driver.enabled = true;
+            foreach (Behaviour part in m_HeldParts)
+            {
+                // A part may have been destroyed while it was held.
+                if (part)
+                {
+                    part.enabled = true;
+                }
+            }
+
+            m_HeldParts.Clear();
+        }
+
+        /// <summary>
+        /// Switches a part off and remembers it for Unlock. A part that is already off is skipped,
+        /// so one that something else disabled before the lock stays disabled after it.
+        /// </summary>
+        private void Hold(Behaviour part)
+        {
+            if (part.enabled)
+            {
+                part.enabled = false;
+                m_HeldParts.Add(part);
             }
         }
 
